Mistakes in a processor's INI section are hard to trace. An invalid entry in RequiredEmvTags stops initialization with a message that does not reliably say which entry is wrong. A swipe CVM limit with an empty BIN prefix, or a BIN range longer than the card's BIN, throws in the middle of a transaction. An unknown CtlsMsdDualAidCardType, and a minimum PIN length above the maximum, pass without a word. Name every offending value when the configuration is loaded, and keep a bad BIN entry from breaking the limit lookup. Settings that load today must still load with the same values.

The settings in a processor section are typed by hand, so what matters is how this class behaves when one of them is wrong. At present it behaves in three ways: it throws with a vague message, it throws much later from an unrelated place, or it says nothing. I want each mistake to surface at load time with the offending text in the message, without turning a configuration that loads today into one that does not.

RequiredEmvTags is the loud case. GetRequiredTags splits the string on commas, trims each piece and hands it to int.Parse as hexadecimal inside a try block. Any exception becomes an ErrorException that carries the processor name and ex.Message. What ex.Message says is up to the runtime, and often it is only that the input string has a wrong format. Because parsing stops at the first failure, it can never speak of more than one entry.

Take the value "4F,0x9F02,9G,82". Under the present lines the second entry fails, because the hexadecimal style does not accept a 0x prefix, and the message ends in the framework's text for that one failure. Someone who mends it then meets a second failure for 9G on the next start. Under the new lines the message ends with "Not valid hexadecimal tags: '0x9F02', '9G'.", so one start is enough to find both.

To get there I trim all entries first, collect those that int.TryParse refuses, and throw once if there are any. The exception type, its codes and the opening sentence stay as they are, so anything that handles this error by type or status keeps working; only the tail of the text differs. Once the check passes, the final int.Parse cannot fail, so the catch-all around it has no purpose and goes away. An empty string still gives an empty array, and a piece made only of blanks is still an error, shown as ''.

The swipe limits are the late case. GetCvmLimitByBin walks the keys of CvmByBin, and for a key without a dash it trims the text and reads key[0]. If the trimmed key is empty, that index throws IndexOutOfRangeException. Whether the INI reader can produce an empty key from an entry such as ",5.00" still has to be checked, but CvmByBin also has a public setter, so the lookup should not depend on it.

The range branch has a more likely trap. It takes bin.Substring(0, cmpLength), where cmpLength is the length of the first range end, and nothing there compares that with the length of the BIN. The EMV sequence passes the first six digits of the card number. With a key "45555500-45555599" and the BIN "455555", cmpLength is 8 and Substring throws ArgumentOutOfRangeException, so a card is being processed when the typing mistake finally shows.

With the new condition, cmpLength <= bin.Length is tested first, 8 is not within 6, and the lookup moves on to the next entry. If nothing else matches, the card gets the result that the method returns at its end, as it would with any range that does not apply. A key "4000-4999" with the same BIN still compares 4555 with both ends and gives its limit exactly as before. I could cut the range ends down to six digits instead, but that would widen the range to cards the author did not mean.

Passing over a bad entry quietly would only trade a crash for silence, so the load has to speak about it. Right after CvmByBin is filled, I go through its keys and log each one that cannot work for a six-digit BIN, together with the reason. The reasons are an empty prefix, a prefix or range end that is too long, characters other than digits, range ends of different length, and a range that starts above its end. The wildcard is accepted without comment.

The digit check on range ends uses NumberStyles.None on purpose. A key such as "4000 - 4999" has two ends of five characters each once the spaces are counted, so the lookup compares five digits of the BIN with 4000 and 4999 and does not do what was meant. Reporting it as not digits only points straight at the spaces. I leave the lookup's arithmetic for such keys alone, since trimming earlier would change which limit some cards get.

I considered throwing for these keys, as the tag list does. The difference is that a missing tag list leaves nothing sensible to send, whereas a range with uneven ends is an entry that installations may carry today without noticing. Refusing to start because of it would be a harsher outcome than the mistake deserves. The same thought settles the other two settings, so all three are reported and nothing more.

CtlsMsdDualAidCardType recognises debit and credit, and everything else drops out of the switch and becomes CardType.Dual. A typo such as "debti" therefore looks exactly like a deliberate "prompt". I give "prompt" and "dual" a case of their own that stays quiet, and let the default case log the unknown text and what is used instead. For "debti" the returned value is still CardType.Dual; the new part is that the log says so. A blank value is also reported, which seems right for a key that is present but says nothing.

MinPinLength and MaxPinLength are read separately, with defaults of 4 and 12, and the comment there admits that they are not checked against each other. Setting only the minimum to 14 gives 14 and 12, a pair that no PIN can satisfy, and nothing tells anyone. After both are read I compare them and log the two numbers if the minimum is greater. Equal values are a legitimate fixed length and stay silent. I do not swap or clamp them, because I cannot know which of the two was meant, and the comment has to change to say that the pair is now reported.

All reports go through Log.Write at the information level. A stronger level probably exists, but that has to be checked before using it, and the text matters more than the level. The messages contain only configuration text and the processor name, never card data. A second initialization repeats the reports, which is harmless. The limits are checked in whatever dictionary is in place after loading, so one assigned beforehand through the setter is covered as well.

A test should pin the full list of bad tags in the exception, and a good list that still gives the same integers, for instance "9F02" as 40706. For the lookup it should use an eight-digit range and an empty key beside a "*" entry, and expect the wildcard limit and no exception. It should also hold that "debti" gives Dual with one log record while "prompt" gives Dual with none of this kind, and that PIN lengths of 14 and 12 are kept as read and reported, while 6 and 6 are not.

@@ -120,6 +120,8 @@
             if (CvmByAidCtlsMsd == null) CvmByAidCtlsMsd = Ini.GetKeyDecimalPairs(processorName, "CtlsMsdCvmLimitsByAid", "*,0.00");
             if (CvmByAidCtlsEmv == null) CvmByAidCtlsEmv = Ini.GetKeyDecimalPairs(processorName, "CtlsEmvCvmLimitsByAid", processorDefaults.CtlsEmvCvmLimitsByAidDefault);
             if (CvmByBin == null) CvmByBin = Ini.GetKeyDecimalPairs(processorName, "SwipeCvmLimitsByBin", "*,0.00");
+            // Bad keys are only reported here; GetCvmLimitByBin passes over them.
+            ReportUnusableBinLimits(processorName);
 
             // Reads its own "CtlsMsdAllowedForAid" key; when that key is absent the processor
             // default applies.
@@ -138,10 +140,13 @@
             IsArcRequiredInCompletion = Ini.GetBoolean(processorName, "ArcRequiredInCompletion", processorDefaults.IsArcRequiredInCompletion);
             IsCashbackEnabledOnContactless = Ini.GetBoolean(processorName, "CashbackEnabledOnContactless", processorDefaults.IsCashbackEnabledOnContactless);
       
-            // Defaults of 4 and 12; the two values are read independently and not checked against
-            // each other.
+            // Defaults of 4 and 12. Both values are kept exactly as read; a minimum above the
+            // maximum is only reported.
             MinPinLength = Ini.GetInt(processorName, "MinPinLength", 4);
             MaxPinLength = Ini.GetInt(processorName, "MaxPinLength", 12);
+            if (MinPinLength > MaxPinLength)
+                Log.Write($"MinPinLength {MinPinLength} is greater than MaxPinLength {MaxPinLength} in the settings of the processor '{processorName}'.",
+                    Logger.RecordType.Information);
             // Throws ErrorException if the tag list is missing or unparsable, which aborts
             // initialization after the settings above are already assigned.
             RequiredEmvTags = GetRequiredTags(Ini, processorName, processorDefaults.RequiredEmvTagsDefault);
@@ -244,25 +249,25 @@
                 throw new ErrorException("2", "Error",
                     $"The processor '{processorSectionName}' settings does not contain RequiredEmvTags.",
                     CommandStatusType.InternalFailure, "", "E");
-            try
-            {
-                // RemoveEmptyEntries drops blanks from doubled or trailing commas. Each remaining
-                // entry is trimmed and parsed as hexadecimal, so "9F02" becomes 0x9F02 = 40706. A
-                // "0x" prefix is not accepted by NumberStyles.HexNumber and fails. An empty string
-                // yields an empty array without an error.
-                var emvTagsStrArray =
-                    emvTagsStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                return
-                    (emvTagsStrArray.Select(tag => int.Parse(tag.Trim(), NumberStyles.HexNumber))).ToArray();
-            }
-            catch (Exception ex)
-            {
-                // Any parse failure, such as a non-hex entry, is rethrown as ErrorException with
-                // the original message appended.
+
+            // RemoveEmptyEntries drops blanks from doubled or trailing commas. Each remaining
+            // entry is trimmed and parsed as hexadecimal, so "9F02" becomes 0x9F02 = 40706. A
+            // "0x" prefix is not accepted by NumberStyles.HexNumber and fails. An empty string
+            // yields an empty array without an error.
+            var emvTagsStrArray = emvTagsStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim()).ToArray();
+
+            // All bad entries are named in one error, so they can be corrected in one go.
+            var invalidTags = emvTagsStrArray.Where(tag =>
+                !int.TryParse(tag, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int _)).ToArray();
+            if (invalidTags.Length > 0)
                 throw new ErrorException("2", "Error",
-                    $"Failed to parse RequiredEmvTags of the processor '{processorSectionName}'. " + ex.Message,
+                    $"Failed to parse RequiredEmvTags of the processor '{processorSectionName}'. " +
+                    "Not valid hexadecimal tags: '" + string.Join("', '", invalidTags) + "'.",
                     CommandStatusType.InternalFailure, "", "E");
-            }
+
+            return emvTagsStrArray.Select(tag =>
+                int.Parse(tag, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
@@ -281,6 +286,15 @@
 
                 case "credit":
                     return CardType.Credit;
+
+                case "prompt":
+                case "dual":
+                    break;
+
+                default:
+                    Log.Write($"Unknown CtlsMsdDualAidCardType '{param}' of the processor '{processorSectionName}', expected debit, credit or prompt. Dual is used.",
+                        Logger.RecordType.Information);
+                    break;
             }
             return CardType.Dual;
         }
@@ -472,6 +486,10 @@
                 if (binRange.Length == 1)
                 {
                     var key = binRange[0].Trim();
+                    // An empty prefix names no BIN, so it is passed over.
+                    if (key.Length == 0)
+                        continue;
+
                     // A key beginning with '*' only records the fallback value; it cannot match as
                     // a prefix, so the loop moves on.
                     if (key[0] == '*')
@@ -493,8 +511,8 @@
                 var cmpLength = binRange[0].Length;
                 // The range is compared against the BIN's leading digits of the same length. For
                 // key "4000-4999" and bin "455555", "4555" is parsed and checked. A non-numeric
-                // BIN prefix skips the range.
-                if (Int32.TryParse(bin.Substring(0, cmpLength), out int binShorted))
+                // BIN prefix skips the range, and so does a BIN shorter than the range ends.
+                if (cmpLength <= bin.Length && Int32.TryParse(bin.Substring(0, cmpLength), out int binShorted))
                 {
                     if (Int32.TryParse(binRange[0].Trim(), out int minBin) &&
                         Int32.TryParse(binRange[1].Trim(), out int maxBin))
@@ -509,6 +527,54 @@
 
             // No prefix or range matched: the "*" value if one was seen, otherwise 0.00.
             return result;
+        }
+
+        /// <summary>
+        /// Logs every key of CvmByBin that cannot work for a six-digit BIN
+        /// </summary>
+        /// <param name="processorSectionName"></param>
+        private void ReportUnusableBinLimits(string processorSectionName)
+        {
+            foreach (var key in CvmByBin.Keys)
+            {
+                var problem = GetBinLimitKeyProblem(key);
+                if (problem != null)
+                    Log.Write($"The swipe CVM limit entry '{key}' of the processor '{processorSectionName}' is not usable: {problem}.",
+                        Logger.RecordType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a key of CvmByBin, or null if the key is usable
+        /// </summary>
+        private static string GetBinLimitKeyProblem(string key)
+        {
+            const int binLength = 6;
+
+            var binRange = key.Split('-');
+            if (binRange.Length == 1)
+            {
+                var prefix = key.Trim();
+                if (prefix.Length == 0)
+                    return "the BIN prefix is empty";
+                if (prefix[0] == '*')
+                    return null;
+                if (prefix.Length > binLength)
+                    return $"the BIN prefix is longer than {binLength} digits";
+                return prefix.All(char.IsDigit) ? null : "the BIN prefix must contain digits only";
+            }
+
+            if (binRange[0].Length != binRange[1].Length)
+                return "the ends of the range differ in length";
+            if (binRange[0].Length > binLength)
+                return $"the ends of the range are longer than {binLength} digits";
+
+            // NumberStyles.None also refuses spaces, which the lookup counts as part of the length.
+            if (!int.TryParse(binRange[0], NumberStyles.None, CultureInfo.InvariantCulture, out int minBin) ||
+                !int.TryParse(binRange[1], NumberStyles.None, CultureInfo.InvariantCulture, out int maxBin))
+                return "the ends of the range must contain digits only";
+
+            return minBin > maxBin ? "the range starts above its end" : null;
         }
 
         /// <summary>
